The preview control relays hover and leave from two sources, the inner image viewer and the text label, as one pair of events. Today each source has its own private handlers, so there are four of them, and two merely repeat the bodies of the other two. Anyone changing how hover or leave is relayed has to make the change twice and can easily miss one. Please remove that duplication, so that each outgoing event is relayed from a single place whichever source triggered it. Nothing should change for listeners or for callers of RegisterEvents and UnregisterEvents.

The control listens to four incoming events: onMouseHover and onMouseLeave on _imageViewer, and MouseEnter and MouseLeave on _textLabel. Each has its own private handler. ImageViewer_onMouseHover and _textLabel_MouseEnter both consist of the single call FireMouseHoverEvent(e), while ImageViewer_onMouseLeave and _textLabel_MouseLeave both consist of FireMouseLeaveEvent(e). So four methods express two decisions, and nothing in any body depends on which source it is attached to.

That matters because the whole point of this control is that listeners see one pair of events for the viewer and its label. The comment on _textLabel_MouseEnter says as much, but the structure does not back it up. If someone later adjusts what happens on leave, say to filter some arguments, and touches only the viewer's handler, the label silently keeps the old behaviour. The two sources would then drift apart in exactly the respect that is supposed to be uniform.

The way I want to solve it is to keep one handler per outgoing event and subscribe it to both sources. RelayMouseHover goes on the viewer's onMouseHover and the label's MouseEnter; RelayMouseLeave goes on the viewer's onMouseLeave and the label's MouseLeave. All four subscriptions already use EventHandler, and all four methods already have the same object and EventArgs parameters, so one method fits both sources without an adapter. The sender argument is ignored in all four bodies today, so sharing loses no information about where the event came from.

I considered subscribing FireMouseHoverEvent and FireMouseLeaveEvent directly and having no private handlers at all. They are called with only the event arguments, so they do not match the EventHandler shape. Changing their signatures could break a subclass that probably exists or could exist, and wrapping them in anonymous methods would make detaching awkward, because a fresh anonymous method in UnregisterEvents would not match the one that was attached. Two small named methods are the cheapest form that still detaches cleanly.

There is another repetition nearby: the calls to SetOnMouseHoverEventStatus and SetOnMouseLeaveEventStatus, with 1 when registering and 0 when unregistering. I am leaving those alone. Folding them into a helper would mean passing the value through a parameter, and the type those methods declare still has to be checked; a literal converts to narrower integer types where a variable does not. The order also differs on purpose, since the status goes to 1 after attaching and to 0 before detaching, so a common routine for both directions would need a branch and would be harder to read than what is there.

Detaching deserves care, since the same method now serves two sources. Delegate removal matches on target and method within the event it is applied to. Removing RelayMouseLeave from _textLabel.MouseLeave therefore takes away only the label's subscription and not the viewer's, which is held by a different event. Each removal in UnregisterEvents has to name the same relay that RegisterEvents attached to that event, and a mismatch would compile without complaint. The pairing to watch is MouseEnter, which must go with the hover relay in both methods.

Take a pointer entering the label with EventArgs.Empty. Under the present lines _textLabel_MouseEnter runs and calls FireMouseHoverEvent(EventArgs.Empty). Under the new ones RelayMouseHover runs and makes the same call with the same object. If the viewer raises onMouseLeave with some arguments, ImageViewer_onMouseLeave passes them to FireMouseLeaveEvent today, and RelayMouseLeave will pass the identical instance. One incoming event still gives one outgoing call, with no merging of a leave from one source with an enter on the other.

Unpaired calls also keep their current outcome. If RegisterEvents runs twice, each label event holds two subscriptions, and one UnregisterEvents removes one of them, so the existing comment about a subscription remaining stays correct. When _imageViewer is null, the viewer block is skipped and only the label's two subscriptions are made, as now. I do not want to add protection against double registration here, because that would change behaviour under the cover of a tidy-up.

On the calling side, CameraPreview creates the control, calls RegisterEvents, attaches to MouseHoverEvent and MouseLeaveEvent, and later detaches and calls UnregisterEvents. None of that depends on the private handlers, so it continues to compile and receives the same events. The comments do need attention: the remark that the label's enter counts as a hover has to move onto the shared hover handler, and the file header should say that the viewer and the label share one handler per event, because that is now the rule a maintainer should preserve.

A test should pin down the mapping rather than the method names. After RegisterEvents, the viewer's hover and the label's enter should each produce exactly one MouseHoverEvent, and either leave should produce exactly one MouseLeaveEvent, with the arguments passed through unchanged. After a matching UnregisterEvents, none of the four should produce anything. A case without an inner viewer is worth having too, and the viewer probably needs a substitute for any of this to run in isolation.

@@ -1,8 +1,9 @@
 /*
  * Wraps ImageViewerControl and passes pointer hover and leave from both the inner image viewer and
  * the text label on as two events, MouseHoverEvent and MouseLeaveEvent. Both the label entering
- * and the viewer hovering raise MouseHoverEvent. RegisterEvents subscribes these handlers and
- * UnregisterEvents undoes them, so the two calls should be paired.
+ * and the viewer hovering raise MouseHoverEvent. Each of the two events has one handler, which the
+ * viewer and the label share. RegisterEvents subscribes both handlers and UnregisterEvents undoes
+ * them, so the two calls should be paired.
  */
 using System;
 using VideoOS.RemoteClient.Application.Controllers.ControllerManager;
@@ -31,15 +32,15 @@
             // When there is no inner image viewer, only the label's enter and leave are relayed.
             if (_imageViewer != null)
             {
-                _imageViewer.onMouseHover += new EventHandler(ImageViewer_onMouseHover);
-                _imageViewer.onMouseLeave += new EventHandler(ImageViewer_onMouseLeave);
+                _imageViewer.onMouseHover += new EventHandler(RelayMouseHover);
+                _imageViewer.onMouseLeave += new EventHandler(RelayMouseLeave);
                 // Both statuses are set to 1 after the handlers are attached; UnregisterEvents
                 // sets them back to 0 before detaching.
                 _imageViewer.SetOnMouseHoverEventStatus(1);
                 _imageViewer.SetOnMouseLeaveEventStatus(1);
             }
-            _textLabel.MouseEnter += new EventHandler(_textLabel_MouseEnter);
-            _textLabel.MouseLeave += new EventHandler(_textLabel_MouseLeave);
+            _textLabel.MouseEnter += new EventHandler(RelayMouseHover);
+            _textLabel.MouseLeave += new EventHandler(RelayMouseLeave);
         }
 
         internal void UnregisterEvents()
@@ -48,13 +49,13 @@
             {
                 _imageViewer.SetOnMouseHoverEventStatus(0);
                 _imageViewer.SetOnMouseLeaveEventStatus(0);
-                _imageViewer.onMouseHover -= new EventHandler(ImageViewer_onMouseHover);
-                _imageViewer.onMouseLeave -= new EventHandler(ImageViewer_onMouseLeave);
+                _imageViewer.onMouseHover -= new EventHandler(RelayMouseHover);
+                _imageViewer.onMouseLeave -= new EventHandler(RelayMouseLeave);
             }
             // Removes the same label handlers RegisterEvents added; if RegisterEvents ran twice,
             // one subscription of each still remains.
-            _textLabel.MouseEnter -= new EventHandler(_textLabel_MouseEnter);
-            _textLabel.MouseLeave -= new EventHandler(_textLabel_MouseLeave);
+            _textLabel.MouseEnter -= new EventHandler(RelayMouseHover);
+            _textLabel.MouseLeave -= new EventHandler(RelayMouseLeave);
         }
         #endregion //Initialization
 
@@ -74,25 +75,20 @@
         #endregion //Mouse Over
 
         #region Private methods
-        private void ImageViewer_onMouseHover(object sender, EventArgs e)
+        /// <summary>
+        /// Handles the viewer's hover and the label's MouseEnter. The label's MouseEnter is
+        /// reported as a hover, so listeners see one pair of events for the viewer and its label.
+        /// </summary>
+        private void RelayMouseHover(object sender, EventArgs e)
         {
             FireMouseHoverEvent(e);
         }
-        private void ImageViewer_onMouseLeave(object sender, EventArgs e)
+        /// <summary>
+        /// Handles the leave of both the viewer and the label.
+        /// </summary>
+        private void RelayMouseLeave(object sender, EventArgs e)
         {
             FireMouseLeaveEvent(e);
-        }
-        private void _textLabel_MouseLeave(object sender, EventArgs e)
-        {
-            FireMouseLeaveEvent(e);
-        }
-        /// <summary>
-        /// The label's MouseEnter is reported as a hover, so listeners see one pair of events for
-        /// the viewer and its label.
-        /// </summary>
-        private void _textLabel_MouseEnter(object sender, EventArgs e)
-        {
-            FireMouseHoverEvent(e);
         }
         #endregion //Private methods
     }
